A scheduled work can only end one way today: its end time passes and the manager fires its callback. Nothing can take a work back once it is created, whether that is a single work the player cancels or a whole category being reset. Nothing can end a work at once either, as when a timer is skipped. Callers can only let the timer run out. Both are wanted. A cancelled work must never fire its callback, even when it is cancelled from inside another work's callback in the same frame. A work finished early must get the same callback as one whose time ran out.

The manager holds one Scheduler per category in m_schedulers. Its public surface is the empty Initialize, CreateScheduler, a set of getters, SyncScheduleWork and the empty SyncScheduleTime. Update takes DateTime.Now once, copies the dictionary's values into a list, walks each scheduler's getWorks() and passes every work to checkWork. checkWork asks work.checkEnd(now). If the work has ended, it calls work.callEnd(0) and, in a finally, scheduler.removeWork(work). The only way out of a scheduler is therefore the time running out. No public member removes a work or ends one on demand, so a caller that wants to cancel a build, or to reset every work of a category, cannot.

The gap is a missing piece of this class's own job, so it belongs here and not in the game-side subclass. GameSchedulerManager only derives from SchedulerManager<GameSchedulerManager> and overrides Initialize, calling base.Initialize(). It has no access to m_schedulers, which is private. It could reach a Scheduler through GetScheduler and call removeWork itself, but that would skip the bookkeeping Update needs. That bookkeeping is the real difficulty.

Update walks getWorks() while checkWork removes the current work. Since that already works, getWorks() probably hands back a snapshot rather than the live collection. That is fine while only the work being visited disappears. Once a callback can remove other works, a removed work can still be waiting later in the same snapshot. If its end time has passed too, checkWork would fire its callback although it was cancelled. The same holds across categories: the outer loop iterates a copied list of schedulers, so dropping a whole category inside a callback does not stop the loop from visiting it.

I do not want to touch getWorks() or change how Update iterates, because I cannot be sure of its return type beyond what the foreach shows. The simpler guard lives in the manager. It keeps a HashSet<ScheduleWork> m_finishedWorks of works that are ending or have been taken off. checkWork returns early for any work in that set, before checkEnd even runs. Update clears the set at its start. Any work taken off between frames is already gone from its scheduler when the next snapshot is taken, so forgetting it then is safe. Any work taken off during Update stays in the set until the loop ends. HashSet relies on reference identity unless ScheduleWork overrides equality, which it probably does not. Reference identity is exactly what I want, because each CreateScheduler call builds a new ScheduleWork.

Ending a work moves into one helper, endWork. It first adds the work to the set and bails out with false if it was already there. Then it keeps the existing try/callEnd(0)/finally/removeWork shape and returns true. checkWork becomes the test plus a call to endWork. Marking before the callback, not after, has a useful side effect. Today, a callback that calls SyncScheduleWork on its own work finds the work still registered, because removal happens in the finally. checkEnd probably still answers true for it, so callEnd runs again, recursively, without end. With the mark set first, the inner checkWork sees the work in the set and returns. Each work is now ended at most once.

On top of that sit the public members. RemoveScheduleWork(category, id) looks the work up with GetScheduleWork and refuses when it is missing or already in the set. Otherwise it marks the work and calls removeWork on that category's scheduler without calling the callback, and reports true. FinishScheduleWork(category, id) looks the work up and hands it to endWork, so the callback gets 0 exactly as on the timed path. A work finished early is not put through checkEnd, so it is not marked IsEnd by that path; what the caller sees is the callback. RemoveScheduler(category) drops a whole category. It marks every work from getWorks(), counting those not already marked, removes the category from m_schedulers and returns the count. The Scheduler object is simply dropped and the works are not removed from it one by one. That avoids mutating anything a running loop may be iterating. A later CreateScheduler for the same category then builds a fresh scheduler.

The refusal for works already ending matters in one case. A work's own callback may call RemoveScheduleWork on that same work. The work is still registered at that point, so without the check removeWork would run twice: once there and once in endWork's finally. I do not know how removeWork treats an absent work, so it is better never to ask. The same reasoning keeps RemoveScheduler from touching the scheduler's contents. If a callback running inside endWork drops its own category, the finally still calls removeWork on the detached scheduler, which no longer matters to anyone.

I follow the file's overload pattern. GetScheduleWork has int, Enum/int and Enum/Enum forms that all go through Convert.ToInt32. RemoveScheduleWork and FinishScheduleWork get the same three, and RemoveScheduler gets int and Enum like GetScheduler. Return values are bool and int rather than void. The caller often needs to know whether there was anything to cancel, for example to refund only when a work really was taken off.

Here is an example. Works A (category 1, id 10) and B (category 1, id 11) have both passed their end times by the same frame, and A's callback cancels B. Today there is no cancel to call. The nearest thing, reaching into GetScheduler(1).removeWork, still lets Update reach B in the snapshot, where checkEnd is true and B's callback runs. With the guard, RemoveScheduleWork(1, 11) returns true and puts B in m_finishedWorks. When the loop reaches B, checkWork returns at once, and B's callback never runs. GetScheduleWorkCount(1) is 0 after the frame, the same as in the timed case.

A second example: a work with a long duration, say an hour from now, and the player skips it. Today the callback runs only once DateTime.Now passes the end time, an hour later. With FinishScheduleWork on that category and id, callEnd(0) runs immediately and the work is removed. GetScheduleWork then returns null and FinishScheduleWork reports true. A second FinishScheduleWork on the same id finds nothing and returns false without calling anything.

What stays as it is: CreateScheduler, the getters and SyncScheduleTime are untouched. The timed path still gives 0 to the callback and still removes the work in a finally, so a throwing callback still leaves its work removed and the exception still escapes Update. The class summary gains a sentence about early removal and finishing, so it stays true.

A test should pin down several cases. A work removed before its time never calls back and leaves the count lower by one. A removed work whose end time has also passed does not call back when it is removed by an earlier callback in the same frame. FinishScheduleWork calls back with 0 once, and a second call returns false. A callback that calls SyncScheduleWork or FinishScheduleWork on its own work does not fire twice. RemoveScheduler returns the number of works and silences all of them, including when it is called from inside a callback of that category. A category removed and then re-created with CreateScheduler should behave like a new one.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Timers by category and id, on the device clock (DateTime.Now). Each frame, a work whose end
-    /// time has passed is marked IsEnd, its callback gets 0, and it is removed.
+    /// time has passed is marked IsEnd, its callback gets 0, and it is removed. A work can also be
+    /// taken off before then without its callback, or finished at once with it.
     /// </summary>
     public class SchedulerManager<T> : MonoSingleton<T> where T : MonoBehaviour
     {
         Dictionary<int, Scheduler> m_schedulers = new Dictionary<int, Scheduler>();
+        HashSet<ScheduleWork> m_finishedWorks = new HashSet<ScheduleWork>();
 
         public virtual void Initialize()
         {
@@ -102,6 +104,88 @@
         }
 
         /// <summary>
+        /// Takes a work off its category before its end time: its callback is not called.
+        /// Returns false when there is no such work or it is already ending.
+        /// </summary>
+        public bool RemoveScheduleWork(int category, int id)
+        {
+            ScheduleWork work = GetScheduleWork(category, id);
+
+            if (work == null || m_finishedWorks.Add(work) == false)
+            {
+                return false;
+            }
+
+            GetScheduler(category).removeWork(work);
+
+            return true;
+        }
+
+        public bool RemoveScheduleWork(Enum category, int id)
+        {
+            return RemoveScheduleWork(Convert.ToInt32(category), id);
+        }
+
+        public bool RemoveScheduleWork(Enum category, Enum id)
+        {
+            return RemoveScheduleWork(Convert.ToInt32(category), Convert.ToInt32(id));
+        }
+
+        /// <summary>
+        /// Ends a work now, whatever its end time: its callback gets 0, as when the time is up,
+        /// and it is removed. Returns false when there is no such work or it is already ending.
+        /// </summary>
+        public bool FinishScheduleWork(int category, int id)
+        {
+            ScheduleWork work = GetScheduleWork(category, id);
+
+            return (work != null) && endWork(GetScheduler(category), work);
+        }
+
+        public bool FinishScheduleWork(Enum category, int id)
+        {
+            return FinishScheduleWork(Convert.ToInt32(category), id);
+        }
+
+        public bool FinishScheduleWork(Enum category, Enum id)
+        {
+            return FinishScheduleWork(Convert.ToInt32(category), Convert.ToInt32(id));
+        }
+
+        /// <summary>
+        /// Takes every work of a category off, without calling their callbacks.
+        /// Returns how many works were taken off.
+        /// </summary>
+        public int RemoveScheduler(int category)
+        {
+            Scheduler scheduler = GetScheduler(category);
+
+            if (scheduler == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (ScheduleWork work in scheduler.getWorks())
+            {
+                if (m_finishedWorks.Add(work))
+                {
+                    count++;
+                }
+            }
+
+            m_schedulers.Remove(category);
+
+            return count;
+        }
+
+        public int RemoveScheduler(Enum category)
+        {
+            return RemoveScheduler(Convert.ToInt32(category));
+        }
+
+        /// <summary>
         /// Refreshes the time the device is told about (a notification). The works keep their
         /// own end times, and this framework sets no notification, so there is nothing to refresh.
         /// </summary>
@@ -117,6 +201,8 @@
         protected virtual void Update()
         {
             DateTime now = DateTime.Now;
+
+            m_finishedWorks.Clear();
 
             foreach (Scheduler scheduler in new List<Scheduler>(m_schedulers.Values))
             {
@@ -129,11 +215,21 @@
 
         void checkWork(Scheduler scheduler, ScheduleWork work, DateTime now)
         {
-            if (work.checkEnd(now) == false)
+            if (m_finishedWorks.Contains(work) || work.checkEnd(now) == false)
             {
                 return;
             }
 
+            endWork(scheduler, work);
+        }
+
+        bool endWork(Scheduler scheduler, ScheduleWork work)
+        {
+            if (m_finishedWorks.Add(work) == false)
+            {
+                return false;
+            }
+
             try
             {
                 work.callEnd(0);
@@ -142,6 +238,8 @@
             {
                 scheduler.removeWork(work);
             }
+
+            return true;
         }
     }
 }
